Formatter spells out its mapping rules at length and repeats itself. Legacy format names go through a chain of prefix tests, one of which can never matter. Default formats are picked by comparing type names as text, the data type lookup has separate branches with the same answer, and rendering a value re-checks conditions already settled when the format string was set. Adding a name or type means reading all of it. Please simplify this so each rule is stated once. Results, exceptions and public members must stay exactly as they are for existing callers.

The class answers a few small questions: which shared default a legacy name means, which shared default a CLR type gets, which data type a format string implies, and whether a string has a compiled form at all. Each answer is simple, but the code gives it through long branching, and in places gives it twice. I want each rule to sit in one place without any caller being able to tell the difference.

The legacy name lookup is the clearest case. It lowercases the name and walks six StartsWith tests, each followed by an assignment. The third test, for "numberwithsymbol", sits below the test for "number", so any name it would accept has already been taken. Both assign DefaultNumber, so the dead branch does no harm, but it suggests a distinction that does not exist. Only five prefixes carry meaning.

A table of prefix and default says this directly, and the method becomes a loop that returns on the first match. None of the five remaining prefixes, "number", "percent", "integer", "datetime" and "general", is the beginning of another, so a name can match at most one of them. That means the enumeration order of a Dictionary cannot affect the result, and I can use its compact initializer instead of an array of pairs. If someone later adds a prefix that overlaps another, order would start to matter, so the comment has to say so.

Take "Integer32". Today it becomes "integer32", fails the tests for "number", "percent" and "numberwithsymbol", matches "integer" and yields DefaultInteger with a true result. With the table it becomes "integer32" in the same way, matches the "integer" entry and yields the same DefaultInteger and true. "NumberWithSymbol" yields DefaultNumber both ways, through the "number" prefix, and a name such as "currency" matches nothing, leaves fmt null and returns false.

One trap is what the table holds. DefaultString is a public static field without readonly, and the other defaults are probably declared alike. The present code reads the field on each call, so an assignment to it would be seen by the next lookup. A table holding the instances would freeze whatever was there during static initialization. Making the fields readonly would close that gap but could break code that assigns them. So each entry is a small delegate that reads its field when asked, which also removes any dependence on the order of the static initializers.

GetDefault has the same shape. It switches on t.ToString() and compares against literals such as "System.Single" and "System.Int32", so a misspelt literal would compile and silently send a type to the default branch. Keying a second table by typeof lets the compiler check the names. The null check in front stays, with the same bare ArgumentNullException, and it has to stay there because a Dictionary lookup with a null key would throw with a different parameter name.

I considered Type.GetTypeCode, which would make the switch shorter still. It is wrong here: for an enum it reports the code of the underlying type, so an ordinary enum would start receiving DefaultInteger, whereas today its own name matches no case and it gets a fresh Formatter. Exact type keys keep that behaviour. For typeof(long), the present switch falls through to new Formatter(), and the table lookup misses and also returns new Formatter(). It must be a new object each time, because FormatString is settable and a shared empty instance could be altered by one caller for all others.

GetDataType has duplicated answers of its own. The empty string and the IsExt strings both return typeof(string) through two separate tests, and in the switch the cases for '#' and '0' assign typeof(double), exactly as the default does. The only real question left is whether the first character, ignoring case, is one of d, h, m, t or y. I can ask that directly and let everything else be a double.

For "dd-MM-yyyy" the current code lowercases the whole string, takes 'd' and returns DateTime; the shorter form lowercases just the first character, finds 'd' among the five letters and returns DateTime. For "#,###" the current code hits the '#' case and returns double, and the shorter form does not find '#' and returns double too. Both string.ToLower and char.ToLower follow the current culture, so the case rule does not shift. The empty string must still be handled before indexing position zero, and it is.

The setter decides whether a string is compiled, with one assignment of null and an early return, and another assignment of the compiled object. I would move that decision into a private static method that takes the string and returns either null or the LanralinFormat. The setter then reads as what it does: store the raw text, store its compiled form. The replacement of '9' by '#' moves along unchanged, so "999.99" is still kept as given and compiled as "###.##".

Order inside the setter matters in one corner. The raw string is stored before compilation, so if the LanralinFormat constructor throws on a bad string, the new text is already in place while the previous compiled object remains. I am not judging whether that is ideal, but a refactor should not alter it, so the raw value is still stored first and m_Formatter is assigned only when the method returns.

With that rule in one place, the guard in ToString can shrink. It tests m_Formatter for null, then m_FormatString for null, then IsExt again. A null or IsExt string always leaves m_Formatter null once the setter is done, so the second and third tests can never decide anything when the first is false. A Formatter whose string was never set also has no compiled object. The first test alone gives the same answer, provided nothing else in the class writes those two private fields, which is worth confirming. It also stops re-examining the string for every value rendered, which is welcome in a method that grid title cells and order feeds call.

The callers limit how far I can go. The spreadsheet executer and the storage metadata code use TryParseOldFormatter, field managers and data providers use GetDefault, and alert code feeds GetDataType into Convert.ChangeType. All of them depend on these exact results, so signatures stay put and the new members are private. The summary on GetDefault says it switches on the full type name, which stops being true and needs rewording; the wording about a null FormatString falling back to v.ToString() still holds.

Tests should pin down equivalence rather than structure. Each legacy prefix should return the same instance as its shared field, in mixed case, with "NumberWithSymbol" included and an unknown name returning false. GetDefault should cover the five listed types, long, an enum, null, and two calls for long giving distinct objects. GetDataType should cover null, the empty string, an upper-case "DD", "#,###" and a leading '+'. For ToString, moving one Formatter from a numeric string to "url" and then to null should give the plain v.ToString() result after each of the last two.

@@ -5,6 +5,7 @@
  * and GetDataType map between CLR types, legacy format names and these strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,32 @@
         [XmlIgnore]
         public static Formatter DefaultString = new Formatter("");
 
+        // Both tables below read the shared defaults through delegates: those fields are public
+        // and can be assigned, so an entry must give the current value, not the initial one.
+
+        // Lowercase prefixes of the legacy format names. No prefix is the start of another, so
+        // the order in which they are tried does not matter; keep it that way when adding one.
+        private static readonly Dictionary<string, Func<Formatter>> s_OldFormatters =
+            new Dictionary<string, Func<Formatter>>
+            {
+                { "number", () => DefaultNumber },
+                { "percent", () => DefaultPercent },
+                { "integer", () => DefaultInteger },
+                { "datetime", () => DefaultDate },
+                { "general", () => DefaultString }
+            };
+
+        // CLR types that have a shared default.
+        private static readonly Dictionary<Type, Func<Formatter>> s_TypeDefaults =
+            new Dictionary<Type, Func<Formatter>>
+            {
+                { typeof(float), () => DefaultNumber },
+                { typeof(double), () => DefaultNumber },
+                { typeof(decimal), () => DefaultNumber },
+                { typeof(int), () => DefaultInteger },
+                { typeof(DateTime), () => DefaultDate }
+            };
+
         public Formatter()
         {
 
@@ -57,17 +84,22 @@
                 // The raw value is kept, so FormatString and Equals see the original text.
                 // Deserialization also comes through this setter, which rebuilds m_Formatter.
                 m_FormatString = value;
-                if (value == null || IsExt(value))
-                {
-                    m_Formatter = null;
-                    return;
-                }
-
-                // Convert '9' into '#' to be compatible with older .Net formatting
-                string fixedStr = value.Replace('9', '#');
-                // For example, "999.99" stays the FormatString but is compiled as "###.##".
-                m_Formatter = new LanralinFormat(fixedStr);
-            }
+                m_Formatter = Compile(value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether a format string has a compiled form. Null and the
+        /// strings that IsExt accepts have none and give null.
+        /// </summary>
+        private static LanralinFormat Compile(string fmt)
+        {
+            if (fmt == null || IsExt(fmt))
+                return null;
+
+            // Convert '9' into '#' to be compatible with older .Net formatting
+            // For example, "999.99" stays the FormatString but is compiled as "###.##".
+            return new LanralinFormat(fmt.Replace('9', '#'));
         }
 
         public static bool IsExt(string fmt)
@@ -95,25 +127,19 @@
             if (string.IsNullOrEmpty(str))
                 return true;
             var strl = str.ToLower();
-            if (strl.StartsWith("number"))
-                fmt = Formatter.DefaultNumber;
-            else if (strl.StartsWith("percent"))
-                fmt = Formatter.DefaultPercent;
-            else if (strl.StartsWith("numberwithsymbol"))
-                fmt = Formatter.DefaultNumber;
-            else if (strl.StartsWith("integer"))
-                fmt = Formatter.DefaultInteger;
-            else if (strl.StartsWith("datetime"))
-                fmt = Formatter.DefaultDate;
-            else if (strl.StartsWith("general"))
-                fmt = Formatter.DefaultString;
-            else
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Switches on the full type name: float, double and decimal share DefaultNumber, and only
+            foreach (var entry in s_OldFormatters)
+            {
+                if (strl.StartsWith(entry.Key))
+                {
+                    fmt = entry.Value();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the exact type: float, double and decimal share DefaultNumber, and only
         /// Int32 gets DefaultInteger. Other types, such as Int64, get a new Formatter with a null
         /// FormatString, whose ToString falls back to v.ToString().
         /// </summary>
@@ -121,53 +147,21 @@
         {
             if (t == null)
                 throw new ArgumentNullException();
-            switch (t.ToString())
-            {
-                case "System.Single":
-                case "System.Double":
-                case "System.Decimal":
-                    return Formatter.DefaultNumber;
-                case "System.Int32":
-                    return Formatter.DefaultInteger;
-                case "System.DateTime":
-                    return Formatter.DefaultDate;
-                default:
-                    return new Formatter();
-            }
-
+            Func<Formatter> getDefault;
+            return s_TypeDefaults.TryGetValue(t, out getDefault) ? getDefault() : new Formatter();
         }
 
         public Type GetDataType()
         {
             if (FormatString == null)
                 return null;
-            if (FormatString == string.Empty)
+            if (FormatString == string.Empty || IsExt(FormatString))
                 return typeof(string);
-            if (IsExt(FormatString))
-                return typeof(string);
-            var fl = FormatString.ToLower();
-            Type t = null;
             // Decides by the first lowercased character: "dd-MM-yyyy" starts with 'd' and gives
-            // DateTime, and "#,###" gives double. An unlisted start, such as '+' in
-            // DefaultPercent, also falls to double.
-            switch (fl[0])
-            {
-                case '#':
-                case '0':
-                    t = typeof(double);
-                    break;
-                case 'd':
-                case 'h':
-                case 'm':
-                case 't':
-                case 'y':
-                    t = typeof(DateTime);
-                    break;
-                default:
-                    t = typeof(double);
-                    break;
-            }
-            return t;
+            // DateTime. Any start other than these five letters, such as '#' in "#,###" or '+'
+            // in DefaultPercent, gives double.
+            char first = char.ToLower(FormatString[0]);
+            return "dhmty".IndexOf(first) >= 0 ? typeof(DateTime) : typeof(double);
         }
 
         public override string ToString()
@@ -188,7 +182,7 @@
                 return v.ToString();
             if (v is double && double.IsNaN((double)v))
                 return "NaN";
-            if (m_Formatter == null || m_FormatString == null || IsExt(this.FormatString))
+            if (m_Formatter == null)
                 return v.ToString();
             if (width == 0)
                 width = int.MaxValue;
